The page that asks which account a backup should go to says the same things several times over. Both choice commands repeat the same steps with only the chosen option differing, and three property setters each spell out their own "skip if unchanged, otherwise store and notify" sequence. Any adjustment to what choosing an account does, or to when a change is announced, has to be repeated by hand and can drift apart. Please have each rule stated once. Behaviour must stay as it is: same public members, same notifications, same order, Next still disabled until a choice is made.

The constructor builds two commands whose bodies differ in one word. Each assigns ChosenAccount and then sets NextEnabled to true; one uses BackupAccountOption.CurrentAccount, the other BackupAccountOption.OtherUser. The rule behind them is a single one: picking an account records the pick and lets the wizard move on. Because it is written twice, anyone who later extends what a pick does has to remember both lambdas, and forgetting one leaves a page where the two buttons behave differently.

The setters show the same habit. PromptText and CurrentUserEmailText each compare the backing field with the incoming value through string.Equals and StringComparison.Ordinal, return when they match, and otherwise assign and call RaisePropertyChanged. ChosenAccount does the same with == on the enum. The part that really belongs to each property is its field and its name; the rest is identical guard code in three copies.

There is also a small sign that the duplication already costs something. The remark about pressing the same button twice sits only inside the first command, although it is equally true of the second. A reader of the second lambda has no hint that a repeated press is harmless, and has to work out that it follows from the guard in the ChosenAccount setter. With one body, the remark sits where it covers both buttons.

For the commands I want one private method that takes a BackupAccountOption and returns the finished IMvxCommand. The constructor then reads as two assignments that differ only in the option, which is exactly the difference that matters. The option is a parameter, so each returned command captures its own value and the two cannot interfere. A lighter alternative is a shared method that does the two assignments, with each command still wrapping it in a lambda, but that keeps a layer of repeated wrapping for no benefit.

For the setters I want a private static generic method that takes the field by reference and the new value, stores the value only when it differs, and returns whether it did. Each setter then asks that question and raises its own notification on true. I considered passing the property expression in as well, so that the setter becomes a single call. That would tie the helper to the exact parameter type RaisePropertyChanged expects, whereas leaving the call in the setter keeps it in precisely the form used today.

MvvmCross also has a ready-made set-and-notify method on its own notifying base type, which is the obvious rival. I am leaving it alone, because the property guards here are explicit and I would first have to check how the wizard base class treats that method and whether it adds anything, such as a changing notification. A refactor that promises identical notifications should not rest on that. The small local helper does only what the three setters do now.

The comparison needs care, since one helper has to serve both strings and an enum. EqualityComparer<T>.Default for string uses the string type's own equality, which is ordinal, case-sensitive and indifferent to culture, so it gives the same answer as string.Equals with StringComparison.Ordinal. It also accepts null on either side without throwing, which matters because the text fields start out null. For BackupAccountOption it compares the enum values, the same as == does.

Take the prompt text as an example. With _promptText null and an incoming value of "Choose an account", the present setter finds them unequal, stores the text and raises PromptText once. Under the new setter the helper also finds them unequal, stores the text, returns true, and the setter raises PromptText once. Assigning "Choose an account" again returns early today, and makes the helper return false tomorrow, so nothing is raised either way. "choose an account" differs by case and counts as a change in both.

For the commands, suppose ChosenAccount holds CurrentAccount and the other-account command runs. Today the field becomes OtherUser, the ChosenAccount notification goes out, and then NextEnabled is set to true. The shared body does those steps in the same order, so a listener on ChosenAccount still runs before Next is enabled. A second press stores nothing and raises nothing for ChosenAccount, then sets NextEnabled to true again, as it does now.

One quirk stays deliberately. The backing field for the choice starts at the enum's default value, so if that happens to be CurrentAccount, the very first press of the current-account button raises no ChosenAccount notification, because the guard sees no change. That is already so with the == check. Next is still enabled, since that assignment sits outside the guard. Changing this would alter what bindings receive, which is not what this work is for.

Callers need nothing new. The wizard constructs this page with two email addresses and reads ChosenAccount and OtherUserEmail, and the view switches on ChosenAccount; the constructor signature, the property types and the private setters all stay put. Inside the file, the StringComparison references go away and EqualityComparer comes in, so the import of System gives way to System.Collections.Generic. Both helpers are private, so nothing outside can begin to lean on them.

A test should pin the behaviour from outside rather than the helpers. It should construct the page and check that NextEnabled is false, then execute each command on a fresh instance and check that ChosenAccount holds the matching option and NextEnabled is true. It should also switch from one option to the other and expect one ChosenAccount notification, then repeat the second command and expect no further one. Those checks ought to pass both before and after the work, which is the right standard for a change that only removes repetition.

@@ -5,7 +5,7 @@
  * whether the next page is the name page or a login page for the other account. Localize builds
  * the prompt and the labelled current-account text.
  */
-using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -30,25 +30,43 @@
             // no account chosen.
             NextEnabled = false;
 
-            UseCurrentAccountCommand = new MvxCommand(
+            UseCurrentAccountCommand = CreateChoiceCommand(BackupAccountOption.CurrentAccount);
+            UseOtherAccountCommand = CreateChoiceCommand(BackupAccountOption.OtherUser);
+
+            // Runs last because it reads CurrentUserEmail, which must already be set to build
+            // CurrentUserEmailText.
+            Localize();
+        }
+
+        /// <summary>
+        /// Builds the command behind one of the two choices: it stores the given option and lets
+        /// the wizard advance.
+        /// </summary>
+        private IMvxCommand CreateChoiceCommand(BackupAccountOption option)
+        {
+            return new MvxCommand(
                 () =>
                 {
                     // Pressing the same button twice leaves ChosenAccount unchanged and only sets
                     // NextEnabled again.
-                    ChosenAccount = BackupAccountOption.CurrentAccount;
+                    ChosenAccount = option;
                     NextEnabled = true;
                 });
+        }
 
-            UseOtherAccountCommand = new MvxCommand(
-                () =>
-                {
-                    ChosenAccount = BackupAccountOption.OtherUser;
-                    NextEnabled = true;
-                });
+        /// <summary>
+        /// Stores the value if it differs from the field, and returns whether it did, so that a
+        /// setter only notifies about real changes. Strings are compared ordinally.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
 
-            // Runs last because it reads CurrentUserEmail, which must already be set to build
-            // CurrentUserEmailText.
-            Localize();
+            field = value;
+            return true;
         }
 
         #region properties
@@ -58,12 +76,10 @@
             get { return _promptText; }
             private set
             {
-                if (string.Equals(_promptText, value, StringComparison.Ordinal))
+                if (ReplaceIfChanged(ref _promptText, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => PromptText);
                 }
-                _promptText = value;
-                RaisePropertyChanged(() => PromptText);
             }
         }
 
@@ -76,12 +92,10 @@
             get { return _currentUserEmailText; }
             private set
             {
-                if (string.Equals(_currentUserEmailText, value, StringComparison.Ordinal))
+                if (ReplaceIfChanged(ref _currentUserEmailText, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => CurrentUserEmailText);
                 }
-                _currentUserEmailText = value;
-                RaisePropertyChanged(() => CurrentUserEmailText);
             }
         }
 
@@ -100,13 +114,10 @@
             private set
             {
                 // Skips the change notification when the same option is chosen again.
-                if (_chosenAccount == value)
+                if (ReplaceIfChanged(ref _chosenAccount, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => ChosenAccount);
                 }
-
-                _chosenAccount = value;
-                RaisePropertyChanged(() => ChosenAccount);
             }
         }
         #endregion
